The Win32 input structures here can only be filled in by hand. MOUSEINPUT.Flags is a bare uint with no named values, so every mouse event has to be built from raw MOUSEEVENTF numbers. Its MouseData comment ends in a dangling "XBUTTON1" instead of pointing at the X button values. Nothing helps set the INPUT type tag and the matching union member together, or gives the structure size SendInput needs. Please add named mouse flags and a tidy way to build correct keyboard, mouse and hardware events, with documentation that matches.

This file holds the managed mirror of the Win32 input structures: an INPUT record whose Type tag selects which member of an explicit-layout union, MOUSEKEYBDHARDWAREINPUT, is meaningful. It also holds a handful of enums for the values callers put into those fields. Keyboard events are reasonably served: KEYBDINPUT.Flags is documented as taking KeyboardFlag values, and KeyboardFlag names EXTENDEDKEY, KEYUP, UNICODE and SCANCODE. The mouse side has no counterpart. MOUSEINPUT.Flags is a plain uint whose comment only says it is "a set of bit flags that specify various aspects of mouse motion and button clicks", and no enum anywhere in the file gives those bits names.

The consequence is that any code building a mouse event has to know the MOUSEEVENTF numbers by heart and write things like 0x8001 for an absolute move. The XButton enum exists, but nothing connects it to MouseData. The MouseData comment even trails off into a stray "/// XBUTTON1" line after "any combination of the following flags", which reads like a list that was never finished.

The second gap is construction. Because INPUT is a tagged union, correctness depends on two things agreeing: Type must be the InputType value that matches the union member actually written. Today nothing ties them together. A caller writes input.Type = (uint)InputType.KEYBOARD in one statement and then fills input.Data.Keyboard in others. Setting KEYBOARD while filling Data.Mouse compiles happily and produces an event the system will misread, because all three members overlap at offset 0. The Type field's comment, "The type of the input event.", does not even mention that InputType is where its values come from.

The feature I want is the missing mouse vocabulary plus a small, file-local way to build each kind of event correctly. First, a MouseFlag enum, typed uint like InputType, KeyboardFlag and XButton so it casts straight into MOUSEINPUT.Flags. It carries the documented MOUSEEVENTF bits: MOVE, the LEFT/RIGHT/MIDDLE down and up pairs, XDOWN and XUP, WHEEL, HWHEEL, MOVE_NOCOALESCE, VIRTUALDESK and ABSOLUTE. Unlike KeyboardFlag I mark it [Flags], the way KeyModifiers is marked, because mouse events combine bits routinely (MOVE together with ABSOLUTE is the normal absolute move). I leave KeyboardFlag's attributes alone, since adding [Flags] there would change how existing combined values print and nothing asks for that.

Second, static factory methods on INPUT itself: ForKeyboard, ForMouse and ForHardware. Each sets Type from the matching InputType member and writes only the matching union member, so the tag and the payload cannot disagree. I considered putting the builders in a separate helper class, but INPUT is the type whose invariant they protect, and keeping them on the struct means anyone who can reach INPUT (it is internal) can reach them without a new dependency. I also considered constructors, but three constructors with overlapping primitive signatures would be ambiguous. ForKeyboard(ushort, ushort, KeyboardFlag) and ForHardware(uint, ushort, ushort) would be easy to mix up at a call site, and named factories make the intent readable.

Third, a static readonly Size on INPUT computed with Marshal.SizeOf(typeof(INPUT)). SendInput needs the structure size as its cbSize argument. The value differs between 32- and 64-bit processes because IntPtr ExtraInfo changes width and alignment, so hard-coding it anywhere is wrong. Marshal is already available through the existing System.Runtime.InteropServices import, so no new using is needed. A static field does not participate in the instance layout, so the sequential layout that the native side relies on stays exactly as it is.

For ForMouse I take mouseData as int rather than uint. The wheel comment itself says a negative value means the wheel rotated backward, and with a uint parameter every caller would need an unchecked cast to express that. Inside the factory I store unchecked((uint)mouseData) into the existing uint field, so the bit pattern is the two's-complement value Windows expects. The field's own type stays uint, because that is the marshalled layout and other code may assign to it directly.

ForKeyboard takes KeyboardFlag directly. Even without [Flags], C# allows the | operator on enum values, so KeyboardFlag.KEYUP | KeyboardFlag.EXTENDEDKEY works. The literal 0 converts implicitly to any enum, so a plain key-down is ForKeyboard(vk, 0, 0). Time and ExtraInfo are left at their defaults of zero and IntPtr.Zero. That matches the existing comments, which say a zero time stamp lets the system provide its own; a caller that needs them can still set the fields afterwards on the returned copy.

To make the effect concrete: a backward wheel notch today means writing input.Type = 0, then input.Data.Mouse.MouseData = unchecked((uint)-120) and input.Data.Mouse.Flags = 0x0800, with nothing in the file saying what 0x0800 is. With the new members, INPUT.ForMouse(0, 0, -120, MouseFlag.WHEEL) yields Type 0, Data.Mouse.MouseData 0xFFFFFF88 and Data.Mouse.Flags 0x0800. A key release, ForKeyboard(0x41, 0, KeyboardFlag.KEYUP), yields Type 1, Data.Keyboard.Vk 0x41, Scan 0 and Flags 0x0002, identical to what a careful hand-written version produces.

On the documentation side, several comments need to change to stay true. The MouseData comment should point at XButton through a cref and lose the orphaned "XBUTTON1" line. The Flags comment should point at MouseFlag, mirroring how KEYBDINPUT.Flags points at KeyboardFlag. The INPUT.Type comment should name InputType. XButton gains a summary saying it is the value set carried in MouseData with XDOWN or XUP. The union gets a summary stating the rule that only the member matching INPUT.Type is meaningful, which is the invariant the factories enforce.

Nothing existing is renamed or retyped. InputType, KeyModifiers, KeyboardFlag and XButton keep their names and values, so code that ORs KeyModifiers.Alt into a modifier set keeps compiling and behaving as before. The structure fields keep their names, types and order, so the marshalled layout and any direct field assignments elsewhere are untouched. One small naming point: MouseFlag sits in the same namespace as the other public enums, and the name is probably free there. That still has to be checked against the rest of the assembly before it lands.

Edge cases worth thinking through: HWHEEL uses mouseData exactly like WHEEL, so the int parameter serves both. For XDOWN and XUP the caller passes (int)XButton.XBUTTON1 or the like, which fits easily. For a pure move the caller passes 0, which the comment says is required when neither WHEEL nor the X flags are set. ABSOLUTE coordinates are normalised to 0 to 65535 by Windows, but that is the caller's concern, and I do not validate x and y, because relative moves legitimately use negative values. Passing UNICODE with a non-zero virtualKey is documented as invalid in the Vk comment. I document it on the parameter rather than silently zeroing it, so the factory stays a faithful builder and does not second-guess.

A test should pin down, for each factory, that Type equals the corresponding InputType value and that the written member reads back what was passed in. It should check that ForMouse with -120 stores 0xFFFFFF88 in MouseData, and that MouseFlag.MOVE | MouseFlag.ABSOLUTE equals 0x8001. It should also check that INPUT.Size equals Marshal.SizeOf(typeof(INPUT)) and is larger than Marshal.SizeOf(typeof(MOUSEINPUT)), since the tag field precedes the union.

@@ -52,6 +52,9 @@
         SCANCODE = (0x0008)
     }
 
+    /// <summary>
+    /// The X buttons that can be reported in <see cref="MOUSEINPUT.MouseData"/> together with <see cref="MouseFlag.XDOWN"/> or <see cref="MouseFlag.XUP"/>.
+    /// </summary>
     public enum XButton : uint
     {
         /// <summary>
@@ -62,6 +65,70 @@
         /// Set if the second X button is pressed or released.
         /// </summary>
         XBUTTON2 = 0x0002
+    }
+
+    /// <summary>
+    /// The bit flags that can be combined in <see cref="MOUSEINPUT.Flags"/>.
+    /// </summary>
+    [Flags]
+    public enum MouseFlag : uint
+    {
+        /// <summary>
+        /// Movement occurred.
+        /// </summary>
+        MOVE = 0x0001,
+        /// <summary>
+        /// The left button was pressed.
+        /// </summary>
+        LEFTDOWN = 0x0002,
+        /// <summary>
+        /// The left button was released.
+        /// </summary>
+        LEFTUP = 0x0004,
+        /// <summary>
+        /// The right button was pressed.
+        /// </summary>
+        RIGHTDOWN = 0x0008,
+        /// <summary>
+        /// The right button was released.
+        /// </summary>
+        RIGHTUP = 0x0010,
+        /// <summary>
+        /// The middle button was pressed.
+        /// </summary>
+        MIDDLEDOWN = 0x0020,
+        /// <summary>
+        /// The middle button was released.
+        /// </summary>
+        MIDDLEUP = 0x0040,
+        /// <summary>
+        /// An X button was pressed. <see cref="MOUSEINPUT.MouseData"/> specifies which <see cref="XButton"/>.
+        /// </summary>
+        XDOWN = 0x0080,
+        /// <summary>
+        /// An X button was released. <see cref="MOUSEINPUT.MouseData"/> specifies which <see cref="XButton"/>.
+        /// </summary>
+        XUP = 0x0100,
+        /// <summary>
+        /// The wheel was moved. <see cref="MOUSEINPUT.MouseData"/> specifies the amount of movement.
+        /// </summary>
+        WHEEL = 0x0800,
+        /// <summary>
+        /// The wheel was moved horizontally. <see cref="MOUSEINPUT.MouseData"/> specifies the amount of movement.
+        /// </summary>
+        HWHEEL = 0x1000,
+        /// <summary>
+        /// The move messages are not coalesced.
+        /// </summary>
+        MOVE_NOCOALESCE = 0x2000,
+        /// <summary>
+        /// Absolute coordinates are mapped to the entire virtual desktop. Used together with <see cref="ABSOLUTE"/>.
+        /// </summary>
+        VIRTUALDESK = 0x4000,
+        /// <summary>
+        /// <see cref="MOUSEINPUT.X"/> and <see cref="MOUSEINPUT.Y"/> contain normalized absolute coordinates. If not set, they contain relative motion.
+        /// </summary>
+        ABSOLUTE = 0x8000
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -79,12 +146,11 @@
         /// If dwFlags contains MOUSEEVENTF_WHEEL, then mouseData specifies the amount of wheel movement. A positive value indicates that the wheel was rotated forward, away from the user; a negative value indicates that the wheel was rotated backward, toward the user. One wheel click is defined as WHEEL_DELTA, which is 120.
         ///Windows Vista: If dwFlags contains MOUSEEVENTF_HWHEEL, then dwData specifies the amount of wheel movement. A positive value indicates that the wheel was rotated to the right; a negative value indicates that the wheel was rotated to the left. One wheel click is defined as WHEEL_DELTA, which is 120.
         ///If dwFlags does not contain MOUSEEVENTF_WHEEL, MOUSEEVENTF_XDOWN, or MOUSEEVENTF_XUP, then mouseData should be zero.
-        ///If dwFlags contains MOUSEEVENTF_XDOWN or MOUSEEVENTF_XUP, then mouseData specifies which X buttons were pressed or released. This value may be any combination of the following flags.
-        /// XBUTTON1
+        ///If dwFlags contains MOUSEEVENTF_XDOWN or MOUSEEVENTF_XUP, then mouseData specifies which X buttons were pressed or released. This value may be any combination of the <see cref="XButton"/> flags.
         /// </summary>
         public uint MouseData;
         /// <summary>
-        /// A set of bit flags that specify various aspects of mouse motion and button clicks. 
+        /// A set of bit flags that specify various aspects of mouse motion and button clicks. See the <see cref="MouseFlag"/> enumeration for more information.
         /// </summary>
         public uint Flags;
         /// <summary>
@@ -139,6 +205,9 @@
         public ushort ParamH;
     }
 
+    /// <summary>
+    /// The payload of an <see cref="INPUT"/>. All members share the same memory; only the member matching <see cref="INPUT.Type"/> is meaningful.
+    /// </summary>
     [StructLayout(LayoutKind.Explicit)]
     internal struct MOUSEKEYBDHARDWAREINPUT
     {
@@ -154,12 +223,67 @@
     internal struct INPUT
     {
         /// <summary>
-        /// The type of the input event.
+        /// The size of an <see cref="INPUT"/> in bytes, as expected by SendInput in the current process.
+        /// </summary>
+        public static readonly int Size = Marshal.SizeOf(typeof(INPUT));
+
+        /// <summary>
+        /// The type of the input event. See the <see cref="InputType"/> enumeration for the possible values.
         /// </summary>
         public UInt32 Type;
         /// <summary>
         /// The data of the mouse, keyboard or hardware input event.
         /// </summary>
         public MOUSEKEYBDHARDWAREINPUT Data;
+
+        /// <summary>
+        /// Creates a keyboard input event with <see cref="Type"/> set to <see cref="InputType.KEYBOARD"/>.
+        /// </summary>
+        /// <param name="virtualKey">The virtual-key code; must be 0 when <paramref name="flags"/> contains <see cref="KeyboardFlag.UNICODE"/>.</param>
+        /// <param name="scanCode">The hardware scan code, or the Unicode character when <paramref name="flags"/> contains <see cref="KeyboardFlag.UNICODE"/>.</param>
+        /// <param name="flags">The keystroke flags, combined with the | operator.</param>
+        public static INPUT ForKeyboard(ushort virtualKey, ushort scanCode, KeyboardFlag flags)
+        {
+            INPUT input = new INPUT();
+            input.Type = (UInt32)InputType.KEYBOARD;
+            input.Data.Keyboard.Vk = virtualKey;
+            input.Data.Keyboard.Scan = scanCode;
+            input.Data.Keyboard.Flags = (uint)flags;
+            return input;
+        }
+
+        /// <summary>
+        /// Creates a mouse input event with <see cref="Type"/> set to <see cref="InputType.MOUSE"/>.
+        /// </summary>
+        /// <param name="x">The absolute x coordinate or the relative horizontal motion, depending on <see cref="MouseFlag.ABSOLUTE"/>.</param>
+        /// <param name="y">The absolute y coordinate or the relative vertical motion, depending on <see cref="MouseFlag.ABSOLUTE"/>.</param>
+        /// <param name="mouseData">The wheel movement (negative values are allowed), the <see cref="XButton"/> flags, or 0.</param>
+        /// <param name="flags">The mouse flags.</param>
+        public static INPUT ForMouse(int x, int y, int mouseData, MouseFlag flags)
+        {
+            INPUT input = new INPUT();
+            input.Type = (UInt32)InputType.MOUSE;
+            input.Data.Mouse.X = x;
+            input.Data.Mouse.Y = y;
+            input.Data.Mouse.MouseData = unchecked((uint)mouseData);
+            input.Data.Mouse.Flags = (uint)flags;
+            return input;
+        }
+
+        /// <summary>
+        /// Creates a hardware input event with <see cref="Type"/> set to <see cref="InputType.HARDWARE"/>.
+        /// </summary>
+        /// <param name="msg">The message generated by the hardware.</param>
+        /// <param name="paramL">The low-order word of the lParam parameter.</param>
+        /// <param name="paramH">The high-order word of the lParam parameter.</param>
+        public static INPUT ForHardware(uint msg, ushort paramL, ushort paramH)
+        {
+            INPUT input = new INPUT();
+            input.Type = (UInt32)InputType.HARDWARE;
+            input.Data.Hardware.Msg = msg;
+            input.Data.Hardware.ParamL = paramL;
+            input.Data.Hardware.ParamH = paramH;
+            return input;
+        }
     }
 }
